In the component grid, the smallest mouse movement with the left button held counts as a drag, so a slightly shaky click on a component can reorder the list. Dragging should begin only once the pointer has travelled the system's minimum drag distance.

OnDataGridMouseMove tests only whether the left button is down. Any mouse move in that state goes straight on to read SelectedItem and, if it is a component, into the drag branch, which by the comment on targetItem probably ends in DoDragDrop. The handler does call e.GetPosition(dataGrid1), but the result is thrown away, so distance plays no part. A click whose pointer slips by one pixel is treated like a deliberate drag, and near a row's edge that is probably enough to drop a component on its neighbour.

What is missing is the place where the gesture begins. I could record it in a mouse-down handler, but that needs another event hooked up. The move handler can supply it alone: while the button is up, each move stores its position, so the last stored one is where the pointer rests when the button goes down. For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the grid follows the user's setting. Math.Abs needs the System namespace imported.

Suppose both settings are 4 and the pointer rests at (100, 50) when the button is pressed. A move to (101, 50) enters the drag branch today; with the threshold the offsets are 1 and 0, and nothing happens. A move to (100, 56) has a vertical offset of 6 and goes on as before. Either axis is sufficient, and an offset exactly equal to the setting counts as a drag.

If the button is pressed outside the grid and the pointer then enters, the stored position is an old one, so a drag may start at once, much as it can now. The item is still SelectedItem at the moment the threshold is passed, so a press within a few pixels of a row border has to be tried by hand, in case the grid moves its selection to the next row first. A check should also cover a move just under the setting, one exactly at it, and each axis separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -16,6 +17,12 @@
         /// completes.
         /// </summary>
         private ComponentItemViewModel targetItem = null;
+
+        /// <summary>
+        /// Last pointer position over the grid with the left button up; a drag is measured from
+        /// here.
+        /// </summary>
+        private Point dragOrigin;
 
         #region Lifecycle
 
@@ -60,9 +67,15 @@
 
         private void OnDataGridMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            Point position = e.GetPosition(dataGrid1);
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                e.GetPosition(dataGrid1);
+                dragOrigin = position;
+            }
+            // Movement below the system drag distance still counts as a click.
+            else if (Math.Abs(position.X - dragOrigin.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                     Math.Abs(position.Y - dragOrigin.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
                 ComponentItemViewModel dragItem = dataGrid1.SelectedItem as ComponentItemViewModel;
                 if (dragItem != null)
                 {
